Make failures when saving or deleting an allocation session tell the truth. Updating a session that no longer exists currently does nothing and looks like success; it should fail with a message naming the session. When a delete fails, the caller should receive the original database error, including its number and unaltered text, so that a foreign key conflict, say, can be told from a deadlock.

Both problems are about what the caller learns when a write goes wrong. AllocationSessionUpdate is void and sends a single UPDATE matched on the session id. SQL Server does not treat an UPDATE that matches nothing as an error, so if someone else has deleted the session in the meantime, the new name, type and sequence vanish and nobody is told. In the delete batch, the CATCH block does report a failure, but it rebuilds the error with RAISERROR from the message, severity and state, and that loses information.

RAISERROR with a message string always raises error number 50000, so the real number is gone. It also treats the message as a format string, so a percent sign in the original text can be taken for a placeholder and garble the message or trigger a formatting error instead. Finally, the ROLLBACK is unconditional: if a trigger has already ended the transaction, the rollback itself fails with error 3903, and that complaint is mixed in with the real cause.

For the delete, a bare THROW inside the CATCH block is the direct answer, because it passes on the caught error with its own number, message, severity and state, and the three variables are no longer needed. Keeping RAISERROR with a '%s' format would cure the percent sign but still report 50000. I guard the rollback with XACT_STATE() <> 0, which covers both a committable and a doomed transaction and skips the case where none is left. THROW needs SQL Server 2012 or later; the supported servers probably all meet that, but it is worth confirming. For the update, I check @@ROWCOUNT in the same batch, straight after the statement, rather than looking the session up beforehand, since a separate lookup would leave a gap in which the row could still disappear. Here RAISERROR fits, because this is a new error with a fixed format and the name and id go in as arguments, so a percent sign in a session name is harmless.

Take an update with id 42 and name "Race 1" when row 42 is gone. Today the batch finishes without an error; afterwards it raises "Allocation session 'Race 1' (id 42) was not saved because it no longer exists." at severity 16. If row 42 exists and already holds the same values, @@ROWCOUNT is still 1, so an unchanged save keeps succeeding. For a delete blocked by a foreign key, the error number today is 50000; afterwards it is 547. A deadlock likewise arrives as 1205, which a caller could choose to retry.

Tests should pin down an update of a missing id failing with both name and id in the message, an update with identical values succeeding, and a blocked delete surfacing number 547 with the session still in place. I also want to check that the shared execution helper lets the SqlException through to callers, and that no caller relies on number 50000 or on updating a missing session quietly; I think neither is likely.

@@ -41,8 +41,19 @@
         public void AllocationSessionUpdate(AllocationSession item)
         {
             // Name, type and sequence are all overwritten from the item, matched by Id, so a
-            // caller that only renames must still pass the current sequence and type.
-            var sql = "UPDATE [iallocationsession] SET [iallocationsession_name] = @Name, [iallocationsession_type] = @Type,  [iallocationsession_sequence] = @Sequence  WHERE [iallocationsession_id] = @Id;";
+            // caller that only renames must still pass the current sequence and type. When no row
+            // has that Id, for example because the session was deleted in the meantime, the batch
+            // raises an error naming the session, so the lost update does not pass for a success.
+            // A row that already holds the same values still counts as updated.
+            var sql = @"
+                UPDATE [iallocationsession]
+                SET [iallocationsession_name] = @Name,
+                    [iallocationsession_type] = @Type,
+                    [iallocationsession_sequence] = @Sequence
+                WHERE [iallocationsession_id] = @Id;
+
+                IF @@ROWCOUNT = 0
+                    RAISERROR(N'Allocation session ''%s'' (id %d) was not saved because it no longer exists.', 16, 1, @Name, @Id);";
             var parameters = new[]
             {
                 new SqlParameter("@Name", SqlDbType.NVarChar, 255) { Value = item.Name },
@@ -74,11 +85,14 @@
 							COMMIT TRANSACTION;
 						END TRY
 						BEGIN CATCH
-							 ROLLBACK TRANSACTION;
-							 DECLARE @ErrorMessage NVARCHAR(4000) = ERROR_MESSAGE();
-							 DECLARE @ErrorSeverity INT = ERROR_SEVERITY();
-							 DECLARE @ErrorState INT = ERROR_STATE();
-							 RAISERROR(@ErrorMessage, @ErrorSeverity, @ErrorState);
+							 -- A trigger may already have ended the transaction; a second rollback
+							 -- would then add an error of its own to the real one.
+							 IF XACT_STATE() <> 0
+								 ROLLBACK TRANSACTION;
+
+							 -- THROW keeps the original error number and does not read the message
+							 -- as a format string, so callers see the error as it was raised.
+							 THROW;
 						END CATCH;";
 
                 var parameters = new[]
